The three round-trip tests (WriteXml with schema, Copy, XmlSerializer) each repeat the same setup and final comparison: build a data set, fill every table, then compare it with the result. Only the middle step really differs. Each new round trip means copying that boilerplate again, and the shared contract can drift between tests. Make each test state only its own round trip. Keep every existing check and the test names.

Today XmlWithSchemaReadsBackIntoTypedRows, CopyKeepsTypedAccess and XmlSerializerRoundTripsAFilledDataSet all start the same way. Each creates a RestaurantDBDataSet2 and calls TypedDataSetAssert.FillEveryTable(ds). Each ends the same way too, with TypedDataSetAssert.SameRows(ds, result). The only part that differs is how the result is produced. One test writes XML with the schema and reads it into a fresh data set. One calls ds.Copy(). One goes through an XmlSerializer built on typeof(RestaurantDBDataSet2). Because the setup and the comparison are copied three times, the idea "a filled data set survives this trip" lives in three places. A fourth round trip, or a change to how the original is prepared, would have to be copied or edited in every one of them.

I want a private static helper that takes a Func<RestaurantDBDataSet2, DataSet>. It creates and fills the data set, passes it to the function, and calls SameRows with the original first and the returned set second, the same argument order as today. The return type is DataSet because Copy is declared that way. It is also the type SameRows already takes from the Copy test, so only the XmlSerializer lambda needs a cast. The XmlSerializer lambda still casts the deserialized object to RestaurantDBDataSet2. That cast is a check of its own: it proves the typed class comes back. I leave it in place.

I considered a single Theory with InlineData keyed by a string and a switch on it. That hides each round trip's code behind a name and merges three clearly named test results into one parameterised one. Separate Facts that each call the helper with a lambda keep the existing names in test reports, and each test reads as exactly its round trip. I also keep the comment about IXmlSerializable beside the serializer lambda. I reword the Copy comment, because the value now reaches SameRows through the helper's return type rather than directly.

Behaviour has to stay identical. The lambdas receive the same filled instance the old tests used. The WriteXml lambda still writes with XmlWriteMode.WriteSchema and reads into a new RestaurantDBDataSet2. Nothing mutates the original before the comparison. Take the Copy case as an example. Before, ds was filled, ds.Copy() was produced and SameRows(ds, copy) ran. Now AssertRoundTrip fills ds, the lambda returns ds.Copy() and SameRows(ds, copy) runs. The same holds for the XML case: the string that was written is read back and compared against the same original. Func comes from System, which the file already imports, so no new using is needed.

No assertion is dropped or loosened. FillEveryTable and SameRows are still called once per test, only from one place now. The file header still describes the three round trips correctly.

@@ -54,39 +54,34 @@
 
         [Fact]
         public void XmlWithSchemaReadsBackIntoTypedRows() {
-            var ds = new RestaurantDBDataSet2();
-            TypedDataSetAssert.FillEveryTable(ds);
-            var xml = new StringWriter();
-            ds.WriteXml(xml, XmlWriteMode.WriteSchema);
+            AssertRoundTrip(ds => {
+                var xml = new StringWriter();
+                ds.WriteXml(xml, XmlWriteMode.WriteSchema);
 
-            var read = new RestaurantDBDataSet2();
-            read.ReadXml(new StringReader(xml.ToString()));
-
-            TypedDataSetAssert.SameRows(ds, read);
+                var read = new RestaurantDBDataSet2();
+                read.ReadXml(new StringReader(xml.ToString()));
+                return read;
+            });
         }
 
         [Fact]
         public void CopyKeepsTypedAccess() {
-            var ds = new RestaurantDBDataSet2();
-            TypedDataSetAssert.FillEveryTable(ds);
-
-            // Copy is declared as returning DataSet, so it goes to SameRows without a cast.
-            TypedDataSetAssert.SameRows(ds, ds.Copy());
+            // Copy is declared as returning DataSet, which is what the round trip hands to
+            // SameRows, so no cast is needed.
+            AssertRoundTrip(ds => ds.Copy());
         }
 
         [Fact]
         public void XmlSerializerRoundTripsAFilledDataSet() {
-            var ds = new RestaurantDBDataSet2();
-            TypedDataSetAssert.FillEveryTable(ds);
-            // DataSet implements IXmlSerializable, so XmlSerializer hands writing and reading to
-            // the data set itself instead of reflecting over its public properties.
-            var serializer = new XmlSerializer(typeof(RestaurantDBDataSet2));
-            var xml = new StringWriter();
-            serializer.Serialize(xml, ds);
+            AssertRoundTrip(ds => {
+                // DataSet implements IXmlSerializable, so XmlSerializer hands writing and reading
+                // to the data set itself instead of reflecting over its public properties.
+                var serializer = new XmlSerializer(typeof(RestaurantDBDataSet2));
+                var xml = new StringWriter();
+                serializer.Serialize(xml, ds);
 
-            var read = (RestaurantDBDataSet2)serializer.Deserialize(new StringReader(xml.ToString()));
-
-            TypedDataSetAssert.SameRows(ds, read);
+                return (RestaurantDBDataSet2)serializer.Deserialize(new StringReader(xml.ToString()));
+            });
         }
 
         [Fact]
@@ -105,5 +100,14 @@
             var any = (XmlSchemaAny)((XmlSchemaSequence)type.Particle).Items[0];
             Assert.Equal("http://tempuri.org/RestaurantDBDataSet2.xsd", any.Namespace);
         }
+
+        // Fills every table of a fresh data set, passes it through roundTrip and checks that the
+        // returned data set holds the same rows as the original.
+        private static void AssertRoundTrip(Func<RestaurantDBDataSet2, DataSet> roundTrip) {
+            var ds = new RestaurantDBDataSet2();
+            TypedDataSetAssert.FillEveryTable(ds);
+
+            TypedDataSetAssert.SameRows(ds, roundTrip(ds));
+        }
     }
 }
